Career milestone rows have no finished state. Once the human player's stat reaches or passes the last career goal, the row still reads as if that goal were in progress. It shows something like 150/100, fills the bar past a whole band, and offers the final reward as though it were still to be earned.

A career row whose stat has reached its last goal should look done: a full bar, the stat total on its own, and a clear "COMPLETE" in place of the reward. Rows still working toward a goal, and all recurring rows, should look exactly as they do today.

SetInfo sums the stat over four tiers and then works out a goal band. For career rows it walks `milestone.careerGoals` and stops at the first goal above the stat. The band runs from the previous goal, or zero, up to that goal. The slider gets `mod_statValue / min`, where `mod_statValue` is the stat minus the band start and `min` is, despite its name, the band width. The label shows the raw stat over the band's top goal.

The loop's own comment states the gap: a stat at or past every goal leaves the last index. Nothing afterwards treats that case differently. With goals 10, 50 and 100 and a stat of 150, the band is 50 to 100. The label reads "150/100" and the slider receives (150 − 50) / 50 = 2.0. UISlider probably clamps that to a full bar, but the row still looks like ordinary progress. The reward label shows `CareerRewards[2].reward`, a reward the player has already passed. A stat of exactly 100 is the same case: the loop does not break at 100 because the test is strict, so the label reads "100/100" and the next reward is still offered.

The fix has to start with a completed state for career rows. Once that state exists, it drives the progress label, the slider value and the reward label. The font-size choice and the gradient need no new logic for it.

Detecting completion is cheap and stays inside the existing loop. The loop only fails to break when no goal exceeds the stat. In that one case `statValue >= careerGoals[currentGoal]` holds. Whenever the loop breaks, the stat is below the goal it stopped on. So a single comparison after the loop is exact. I prefer it to a flag set inside the loop or a separate check against the last element, because it reads as "the goal we stopped on is already reached".

I also want to stop juggling `max`, `min` and `mod_statValue`, and stop mutating `statValue` in the recurring branch. The completed case needs the label and the fill to part ways: the label shows the total alone and the fill is pinned to 1. With today's variables that would mean yet another special meaning for `max` or `min`. Instead I describe every row by a band, `bandStart` to `bandEnd`, and by what the label shows, `labelValue` out of `labelGoal`. The fill is then always (stat − bandStart) / (bandEnd − bandStart), and the completed branch can override it cleanly. These are locals, so nothing outside SetInfo notices the renaming.

The recurring branch has to produce exactly the same numbers as before. Today `currentRecurr` is stat / goal + 1, and the starting goal is (currentRecurr − 1) × goal, which is just (stat / goal) × goal. Both the stat and `max` are shifted down by it, so the label shows stat − start over the recurring goal, and the slider gets the same ratio. In the new terms `bandStart` is (stat / recurringGoal) × recurringGoal, `bandEnd` is that plus the goal, `labelValue` is stat − bandStart and `labelGoal` is the goal. For goal 25 and stat 60 that is band 50 to 75, label "10/25" and slider 0.4, the same as today. Integer division behaves as before, so the integer arithmetic is unchanged. A recurring row never completes, because reaching a goal simply starts the next band, so `completed` stays false there.

Career rows that are not completed also come out the same. For goals 10, 50 and 100 and a stat of 30, `bandStart` is 10, `bandEnd` and `labelGoal` are 50, and `labelValue` is the raw stat. The label shows "30/50" and the fill is 20 / 40 = 0.5, matching the existing comment, which I keep in updated wording.

The point-size thresholds keyed on `max`. For career rows that was the band's top goal. For recurring rows it was the shifted `max`, which equals the recurring goal. Both are exactly `labelGoal`, so the thresholds key on `labelGoal` and pick the same sizes as now. That block is indented with tabs, unlike its surroundings, and I keep the tabs.

For completed rows the label becomes the stat total on its own. For 150 that is "150", and for exactly 100 it is "100". The slider is set to 1.0. I considered keeping "150/100", but a value over a goal it has already passed is precisely the confusing part. The point size still follows `labelGoal`. A bare total is much shorter than the "value/goal" text those sizes were chosen for, so it fits.

The reward label shows a new constant, "COMPLETE", for completed rows. It is uppercase and hard-coded like the "CAREER" prefix in the title, and it sits beside `TierColorTag` as another piece of display text. I leave the `CareerRewards[currentGoal]` lookup in place, because it is the same index it uses today. Skipping it only for completed rows would add a branch without changing what is displayed. Other rows still show `reward.ToString()`.

The gradient block reads `progress.sliderValue` and needs no change. A completed row gets a fill of 1.0, which is above `LowestGradientThreshold`, so the overlay shrinks to `LowestGradient`. That is what a reached-last-goal row effectively got before, since its value was at least 1.0 (before whatever clamping the slider does). The header comment at the top of the file describes the row's behaviour and now has to mention the completed state. The error path for a missing milestone returns before any of this and stays as it is.

Some edges stay as they were. A `recurringGoal` of zero already divides by zero today, and the new code divides by the same value in the same spot. An empty `careerGoals` array already throws on indexing, and so does the completion check. Duplicate adjacent goals give a zero-width band in both versions. None of these belongs to this change. Negative stats also behave as before: a career stat below the first goal gives a band from zero, and the recurring integer division truncates the same way it does now.

Callers find rows with `GetComponentsInChildren<MilestoneRow>(true)` and `Child<MilestoneRow>(...)` and pass the same arguments to SetInfo. The public signature and the serialized fields are untouched, so existing scenes keep working.

A test should pin several cases, all with goals 10, 50 and 100 unless stated. A stat of 30 gives "30/50", slider 0.5 and the index-1 reward. A stat of 100 and a stat of 150 both give a full slider, the labels "100" and "150", and "COMPLETE" in the reward label. A recurring row with goal 25 and stat 60 gives "10/25" and 0.4. A recurring row with stat 75 gives "0/25" and 0, not a completed state. A label goal of 10000 still gets point size 3.7.

@@ -2,8 +2,9 @@
  * Fills one milestone row with a stat's icon and name, a progress bar and label toward the next
  * goal, and the reward for reaching it. SetInfo sums the human player's stat across four tiers,
  * using career or season values depending on scope. It then turns that total into progress within
- * the current goal band. Career rows step through an ascending list of goals, while recurring rows
- * repeat one fixed goal, and the fill fraction also sets the width of a gradient overlay.
+ * the current goal band. Career rows step through an ascending list of goals and show a completed
+ * state once the stat reaches the last one, while recurring rows repeat one fixed goal. The fill
+ * fraction also sets the width of a gradient overlay.
  */
 using UnityEngine;
 
@@ -30,6 +31,10 @@
     /// Color markup placed after the stat name in the row title.
     /// </summary>
     static readonly string TierColorTag = "[66A1E2]";
+    /// <summary>
+    /// Text shown in place of the reward once a career row has reached its last goal.
+    /// </summary>
+    static readonly string CompletedText = "COMPLETE";
     /// <summary>
     /// A fill at or below FullGradientThreshold keeps the gradient at full width, and above
     /// LowestGradientThreshold it shrinks to LowestGradient. In between, the width is interpolated.
@@ -79,31 +84,37 @@
                 statOf(stat, ObjectPersistence.Tier.CYVERA).Value
             );
 
-        int mod_statValue = statValue;
-        int max = 0, min = 0;
+        // Progress is measured inside one goal band from bandStart to bandEnd, while the label
+        // shows labelValue out of labelGoal.
+        int bandStart = 0, bandEnd = 0;
+        int labelValue = statValue, labelGoal = 0;
+        // Set once a career stat has reached its last goal, so there is no further band to fill.
+        bool completed = false;
 
         if (scope == Milestones.Scope.Career)
         {
+            var careerGoals = milestone.careerGoals;
             int currentGoal = 0;
             // Finds the first goal above the stat. With goals 10, 50 and 100 and a stat of 30, it
             // stops at index 1, while a stat at or past every goal leaves the last index.
-            for (int goalIndex = 0; goalIndex < milestone.careerGoals.Length; ++goalIndex)
+            for (int goalIndex = 0; goalIndex < careerGoals.Length; ++goalIndex)
             {
                 currentGoal = goalIndex;
-                if (statValue < milestone.careerGoals[goalIndex])
+                if (statValue < careerGoals[goalIndex])
                     break;
             }
             
-            int startingGoal = 0;
+            // Only a stat at or past every goal can stop on a goal it has already reached.
+            completed = statValue >= careerGoals[currentGoal];
+
             if (currentGoal > 0)
-                startingGoal = milestone.careerGoals[currentGoal - 1];
+                bandStart = careerGoals[currentGoal - 1];
 
-            max = milestone.careerGoals[currentGoal];
-            // Continuing the example, the band starts at 10 and max is 50, so progress is 20 of a
-            // band 40 wide. The slider reads 0.5 while the label shows 30/50.
-            mod_statValue = statValue - startingGoal;
-
-            min = max - startingGoal;
+            bandEnd = careerGoals[currentGoal];
+            labelGoal = bandEnd;
+            // Continuing the example, the band runs from 10 to 50, so progress is 20 of a band
+            // 40 wide. The slider reads 0.5 while the label shows 30/50. With a stat of 150 the
+            // row is completed: the slider is full and the label shows 150 alone.
 
             reward = milestoneStore.CareerRewards[currentGoal].reward;
         }
@@ -111,35 +122,42 @@
         {
             int recurringGoal = milestone.recurringGoal;
 
-            // With a recurring goal of 25 and a stat of 60, currentRecurr is 3 and the band runs
-            // from 50 to 75. Value and max are both shifted down, so the label shows 10/25 and the
-            // slider reads 0.4.
-            int currentRecurr = statValue / recurringGoal + 1;
+            // With a recurring goal of 25 and a stat of 60, the band runs from 50 to 75. The label
+            // is shifted down to the band, so it shows 10/25 and the slider reads 0.4. A recurring
+            // row never completes, since every reached goal starts the next band.
+            bandStart = (statValue / recurringGoal) * recurringGoal;
+            bandEnd = bandStart + recurringGoal;
 
-            max = recurringGoal * currentRecurr;
-            int startingGoal = (currentRecurr - 1) * recurringGoal;
-
-            statValue -= startingGoal;
-            max -= startingGoal;
-
-            mod_statValue = statValue;
-            min = max;
+            labelValue = statValue - bandStart;
+            labelGoal = recurringGoal;
 
             reward = milestone.recurringReward[tier];
         }
 
 		// Smaller point sizes for five- and six-digit goals keep the progress text inside the row.
-		if(max >= 100000)
+		if(labelGoal >= 100000)
 			progressLabel.pointSize = 3.1f;
-		else if(max >= 10000)
+		else if(labelGoal >= 10000)
 			progressLabel.pointSize = 3.7f;
 		else
 			progressLabel.pointSize = 4.0f;
 		
 		progressLabel.MakePixelPerfect();
 
-        progressLabel.text = string.Format("{0}/{1}", statValue, max);
-        progress.sliderValue = (float)mod_statValue / (float)min;
+        float fill;
+        if (completed)
+        {
+            // Past the last goal there is no band left to fill, so the bar stays full and the
+            // label shows the total alone.
+            progressLabel.text = labelValue.ToString();
+            fill = 1.0f;
+        }
+        else
+        {
+            progressLabel.text = string.Format("{0}/{1}", labelValue, labelGoal);
+            fill = (float)(statValue - bandStart) / (float)(bandEnd - bandStart);
+        }
+        progress.sliderValue = fill;
 
         if (progress.sliderValue <= FullGradientThreshold)
         {
@@ -155,6 +173,10 @@
             gradientStretch.relativeSize = new Vector2(LowestGradient, 1);
         }
 
-        rewardLabel.text = reward.ToString();
+        // A completed row has nothing left to earn, so the reward gives way to the completed text.
+        if (completed)
+            rewardLabel.text = CompletedText;
+        else
+            rewardLabel.text = reward.ToString();
     }
 }
